The options test in the shared game fixture changes the splitter persona and the language and never puts them back. Both choices outlast the options screen, so every test that runs after it, in any order, plays with a different persona and language. They also keep drifting as the tests run again. The test should leave both choices as it found them, whether it passes or fails. It should also fail clearly when it starts from a persona or language it does not know, instead of computing its expectations from a missing index.

The options test opens the options from the main menu by pressing left three times and A. It reads the persona and language entries, finds the current persona and language by stripping the "Splitter: " and "Language: " prefixes, and looks each one up in local arrays of three personas and five languages. It then presses A on the persona, moves down and presses A on the language, and moves down once more to press back. After each step it asserts that the entry's text moved on by one, wrapping with `% 3` and `% 5`. At the end it checks that the main menu is on top again.

The test works out p and l from whatever it finds, rather than assuming "Bob" and "English". That tells me the choices are expected to outlive a single options screen, which means they are probably held in shared state for the whole game. Every test class here runs in the "Game" collection on one game. So after this test, the persona has moved on by one and the language has moved on by one, and nothing moves them back. The tests that play the tutorial or a test level afterwards run under a persona and language that depend on whether the options test happened to run first. That is the bug: a passing test changes the world for its neighbours. A failing test leaves it changed too, possibly with only one of the two entries advanced.

There is a second, quieter weakness in the same lines. If the entry's text is not one the test knows, for example a persona added later or a prefix that changed, `Array.IndexOf` gives -1. Then `(p + 1) % 3` is 0, and the test expects "Splitter: Bob". If the game happens to show Bob after the press, the assertion passes for the wrong reason. For the language, `languages[l]` with l at -1 throws an index exception, which names nothing useful. The starting values should be asserted to be in the tables before any arithmetic runs on them.

I could restore the options by pressing the entries backwards at the end of the test body. That only works when every earlier assertion passed and the options screen is still on top. It fails exactly when it matters: after a failed assertion the game may be anywhere. So the restore goes in a finally block, and it does not depend on where the game stands. It brings the main menu up afresh, opens the options, presses A on the persona until the entry shows the wanted one, moves down, and does the same for the language. Then it goes back and waits for the options screen to leave. Pressing until the text matches copes with any starting point. The loops are bounded by the length of each table, so a persona that never comes round cannot spin forever. After each loop an assertion states what was wanted, so a failed restore shows which value it could not reach.

Opening the options now happens in two places, the test and the restore. So I pull the three left presses and the wait into one helper that starts from the main menu. The press sequence is the same one the test uses today. The persona and language tables move out of the test into static fields, so the test and the restore share them, and the wrapping uses their lengths instead of the literal 3 and 5. The values and their order stay as they are.

The restore needs the starting names, not their indices, so I keep the stripped texts. I assert them with `Assert.Contains` against the tables before the try block opens. If they are unknown, the test fails at once with the value it found, and the finally block never runs with a name it cannot reach.

Inside the try, the existing presses and assertions stay as they are, apart from using the shared tables. I also add one check that the test's name already promises, "as selected": after back returns to the main menu, opening the options again shows the same persona and language texts the entries last held. The choices are kept rather than lost with the screen. This is also the behaviour that makes the restore necessary, so pinning it down keeps the two halves of the test honest with each other. Reopening goes through the helper, which calls `ToMainMenu` first. That rebuilds the menu, and the earlier assertion that the main menu was on top has already run by then.

Here is an example under the present lines. Start on Bob and English. The test passes and leaves Dave and Francais. The next test to play the tutorial does so as Dave, in French. If the options test runs again later in the same process, it starts from Dave and Francais and leaves Geoff and Espanol. Under the new lines the same run also ends on Dave and Francais inside the try. The finally block then opens the options and presses A on the persona twice, Geoff then Bob, stopping at Bob. It moves down and presses A on the language four times, Espanol, Deutsch, Italiano, English, stopping at English. Then it goes back. The game is left on Bob and English.

A second example is an unknown starting persona, say the entry reads "Splitter: Nobody". Today p is -1 and the test expects "Splitter: Bob" after one press. Under the new lines, `Assert.Contains` fails before any press, reporting "Nobody" against the table, and no restore is attempted.

Sticks are the other piece of shared input a test can leave behind. The tutorial test already lets them go in a finally block. `Flick`, though, pushes them and lets them go only after three frames. If those frames throw, the sticks stay pushed for whatever test runs next. Every test starts by bringing up the main menu, directly or through opening the editor. So the simplest cure is for `ToMainMenu` to let both sticks go before loading the menu. Calling it mid-test is harmless too, since no test holds a stick across it. I document that on the method.

On edge cases: the restore loops stop as soon as the text matches, so when nothing was changed, for example after a failure before the first press, they press nothing and just go back. If the failure left the options screen on top, the restore still starts cleanly, because `ToMainMenu` replaces the screens. The trial menu and the full menu both keep the second row just before exit, so three lefts from play reach the options in either one. The buying test restores trial mode anyway.

The test's name and its existing assertions stay. Only the one check on reopened entries is added, and no other test in the class has to change. A short summary on the test records why it puts the options back, so that nobody later drops the finally block as noise.

@@ -79,8 +79,13 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Brings the main menu up afresh, the sticks let go, as every test starts: a test that
+        /// fails in the middle of a flick leaves nothing pushed for the next one.
+        /// </summary>
         void ToMainMenu()
         {
+            VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
             game.Do(() => LoadingScreen.Load(game.Screens, false, PlayerIndex.One, new BackgroundScreen(), new MainMenuScreen()));
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is MainMenuScreen menu && menu.ScreenState == ScreenState.Active);
         }
@@ -109,6 +114,42 @@
         {
             foreach (Buttons button in buttons)
                 game.Press(button);
+        }
+
+        static readonly string[] Personas = { "Bob", "Dave", "Geoff" };
+        static readonly string[] Languages = { "English", "Francais", "Espanol", "Deutsch", "Italiano" };
+
+        /// <summary>
+        /// Opens the options from a fresh main menu: left from play wraps to exit, then the
+        /// editor, then the options.
+        /// </summary>
+        OptionsMenuScreen OpenOptions()
+        {
+            ToMainMenu();
+            Press(Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.A);
+            return Until<OptionsMenuScreen>();
+        }
+
+        /// <summary>
+        /// Sets the persona and the language through the options, pressing each entry until it
+        /// shows the one wanted, and goes back to the main menu.
+        /// </summary>
+        void SetOptions(string persona, string language)
+        {
+            OptionsMenuScreen options = OpenOptions();
+            MenuEntry personaEntry = (MenuEntry)Field(options, "personaMenuEntry");
+            MenuEntry languageEntry = (MenuEntry)Field(options, "languageMenuEntry");
+            for (int i = 0; i < Personas.Length && personaEntry.Text != "Splitter: " + persona; i++)
+                game.Press(Buttons.A);
+            Assert.Equal("Splitter: " + persona, personaEntry.Text);
+
+            game.Press(Buttons.DPadDown);
+            for (int i = 0; i < Languages.Length && languageEntry.Text != "Language: " + language; i++)
+                game.Press(Buttons.A);
+            Assert.Equal("Language: " + language, languageEntry.Text);
+
+            Press(Buttons.DPadDown, Buttons.A);
+            game.FramesUntil(() => !game.Has<OptionsMenuScreen>());
         }
 
         /// <summary>
@@ -183,29 +224,45 @@
             ToMainMenu();
         }
 
+        /// <summary>
+        /// The options hold for the whole game, and so for every test after this one, whatever
+        /// the order: the test puts back the persona and the language it found, passing or not.
+        /// </summary>
         [Fact]
         public void OptionsChangeThePersonaAndTheLanguageAsSelectedAndBackReturns()
         {
-            ToMainMenu();
-            Press(Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.A);
-            OptionsMenuScreen options = Until<OptionsMenuScreen>();
+            OptionsMenuScreen options = OpenOptions();
             MenuEntry persona = (MenuEntry)Field(options, "personaMenuEntry");
             MenuEntry language = (MenuEntry)Field(options, "languageMenuEntry");
-            string[] personas = { "Bob", "Dave", "Geoff" };
-            string[] languages = { "English", "Francais", "Espanol", "Deutsch", "Italiano" };
-            int p = Array.IndexOf(personas, persona.Text.Substring("Splitter: ".Length));
-            int l = Array.IndexOf(languages, language.Text.Substring("Language: ".Length));
-
-            game.Press(Buttons.A);
-            Assert.Equal("Splitter: " + personas[(p + 1) % 3], persona.Text);
-            Assert.Equal("Language: " + languages[l], language.Text);
-
-            Press(Buttons.DPadDown, Buttons.A);
-            Assert.Equal("Language: " + languages[(l + 1) % 5], language.Text);
-
-            Press(Buttons.DPadDown, Buttons.A);
-            game.FramesUntil(() => !game.Has<OptionsMenuScreen>());
-            Assert.IsType<MainMenuScreen>(game.Top<GameScreen>());
+            string startPersona = persona.Text.Substring("Splitter: ".Length);
+            string startLanguage = language.Text.Substring("Language: ".Length);
+            Assert.Contains(startPersona, Personas);
+            Assert.Contains(startLanguage, Languages);
+            int p = Array.IndexOf(Personas, startPersona);
+            int l = Array.IndexOf(Languages, startLanguage);
+
+            try
+            {
+                game.Press(Buttons.A);
+                Assert.Equal("Splitter: " + Personas[(p + 1) % Personas.Length], persona.Text);
+                Assert.Equal("Language: " + Languages[l], language.Text);
+
+                Press(Buttons.DPadDown, Buttons.A);
+                Assert.Equal("Language: " + Languages[(l + 1) % Languages.Length], language.Text);
+
+                Press(Buttons.DPadDown, Buttons.A);
+                game.FramesUntil(() => !game.Has<OptionsMenuScreen>());
+                Assert.IsType<MainMenuScreen>(game.Top<GameScreen>());
+
+                // The options opened again show the choices kept.
+                options = OpenOptions();
+                Assert.Equal(persona.Text, ((MenuEntry)Field(options, "personaMenuEntry")).Text);
+                Assert.Equal(language.Text, ((MenuEntry)Field(options, "languageMenuEntry")).Text);
+            }
+            finally
+            {
+                SetOptions(startPersona, startLanguage);
+            }
         }
 
         [Fact]
